The upgrade tests show that a click on a maxed or locked button prints a refusal. They never check that the refused click spends nothing and raises no level. A player taps these buttons again and again, so a refused click must have no effect.

Two tests reach the refused-click path. One pushes Power from 129 to 130 and then clicks it again. The other spends $100 on Bounce, which leaves $50 and locks the buttons, and then clicks Strength. In both, the only check after the refused click is that the output contains "can't click …". The lock test does read the Coins text afterwards, but it never looks at the stored values. A bug that printed the refusal and still charged or levelled the player would pass both tests.

I don't want to write a separate test for this. Each test already sets up the exact state, so I add checks to the stored values inside the two existing cases. In the first case, upgrades are paid at the price shown before the click. From TotalCoins "5000", paying StrengthValue "1000" and PowerValue "2000" leaves "2000". StrengthLevel becomes 50, and PowerLevel 130 is already asserted. After the refused Power click, PowerLevel must still be 130 and TotalCoins still "2000".

In the second case, one Bounce click takes BounceLevel from 1 to 2 and TotalCoins to "50". I also click the locked Bounce button itself, not only Strength. That checks both a button that was just bought and one that was never touched. It should print "can't click Bounce", the same as the other refusal. Afterwards StrengthLevel must stay 1, BounceLevel 2 and TotalCoins "50". The existing "$50" Coins text check stays last, so the label still has to match the stored value.

I read TotalCoins with GetString, because the tests seed it as a string. That avoids depending on any thousands formatting in the Coins label. No existing assertion is dropped or loosened; each test only gets more of them.

@@ -14,12 +14,18 @@
 
         Play.Do("wait 1", "click Strength", "click Power");
         Assert.Equal("1050", PlayerPrefs.GetString("StrengthValue"));
+        Assert.Equal(50, PlayerPrefs.GetInt("StrengthLevel"));
         Assert.Equal(130, PlayerPrefs.GetInt("PowerLevel"));
+        // Each upgrade is paid at its old price: 5000 - 1000 - 2000.
+        Assert.Equal("2000", PlayerPrefs.GetString("TotalCoins"));
         Assert.NotNull(Play.Find("PowerMax"));
         Assert.Null(Play.Find("PowerPrice"));
         Assert.False(Play.Find("Power").GetComponent<Button>().interactable);
         // A click on a disabled button prints a refusal instead of acting.
         Assert.Contains("can't click Power", Play.Do("click Power"));
+        // The refused click spends nothing and levels nothing.
+        Assert.Equal(130, PlayerPrefs.GetInt("PowerLevel"));
+        Assert.Equal("2000", PlayerPrefs.GetString("TotalCoins"));
     }
 
     [Fact]
@@ -34,9 +40,15 @@
         Assert.Null(Play.Find("BounceLock"));
 
         Play.Do("click Bounce");
+        Assert.Equal(2, PlayerPrefs.GetInt("BounceLevel"));
         Assert.False(Play.Find("Bounce").GetComponent<Button>().interactable);
         Assert.NotNull(Play.Find("BounceLock"));
         Assert.Contains("can't click Strength", Play.Do("click Strength"));
+        Assert.Contains("can't click Bounce", Play.Do("click Bounce"));
+        // Neither refused click spends coins or raises a level.
+        Assert.Equal(1, PlayerPrefs.GetInt("StrengthLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BounceLevel"));
+        Assert.Equal("50", PlayerPrefs.GetString("TotalCoins"));
         Assert.Equal("$50", Play.Text("Coins"));
     }
 
